The agent tests check command-id replay and ID_CONFLICT only while one in-process server is running, against the one folder it was started on. Nothing shows that these records live in the folder's database. Nothing shows they survive a restart of the server, or that two folders keep separate records. It is also unchecked that a refused second bridge-test agent leaves the first one serving, and that synthetic job statuses can be read back after the agent exits. I want cases that pin down this durability and per-folder separation, so a regression in how records are stored fails a test.

The first test builds a PipeServer over an AgentDispatcher and an AgentDatabase on a temp folder, on the pipe named by AgentProtocol.TestPipeName for that folder. It then pings, reads a snapshot and asks command.status about the ping. It resends the ping's id and expects the recorded result text unchanged, and reuses the id for system.snapshot and expects ID_CONFLICT. All of that happens inside one server lifetime. An implementation that kept the command records in memory in the dispatcher would pass it just as well as one that writes them to the folder's database. The comment above the pipe name says each folder gets its own server, but no test puts two folders side by side.

The process-level tests have similar gaps. The bridge-test case starts a second agent on a folder the first still serves and checks that it exits nonzero with an IOException. It never asks the first agent anything afterwards, so a refused start that broke the running one would go unnoticed until the interrupt. The synthetic test watches jobs.Status move to succeeded, retry_wait and failed while the agent runs, using a second AgentDatabase opened with false. It stops checking once the agent exits, so it does not show that those statuses are stored rather than only seen while the worker is alive.

The need, then, is more cases rather than changes to the agent. I want two new in-process tests. The first stops a server and starts a new one on the same folder, then checks that the old id still replays and still conflicts. The second runs servers on two folders at once and checks that an id known to one is unknown to the other. To avoid writing out the PipeServer, AgentDispatcher and AgentDatabase chain five times, I add a small private helper. It takes the folder and a token and returns the task of RunAsync on that folder's test pipe. The first test switches to it, with the same checks as before. I keep the local pipe variable there, because the client still needs it.

For the restart test I capture the ping's Id and the raw text of its result while the first server runs. I cancel that server's token and await its task before starting the second. Awaiting it matters. It makes the first server give up the pipe name before the second tries to take it, and any exception on shutdown still fails the test, as the header promises. The second server gets a fresh AgentDatabase through the helper, so anything it knows about the old id must have come from the folder. On it, I resend agent.ping with the saved id and expect the same raw text. I resend the id with system.snapshot and expect ID_CONFLICT. I also ask command.status about the id and expect succeeded.

I do not hold the reply object in a typed variable across the block. I keep only the Guid and the string, so the test never has to name the client's reply type. The first test already compares ping.Id with a GetGuid value and passes it back as the third argument of ExecuteAsync, so a Guid is the right thing to keep.

Take an example. Suppose the first server answers ping with id X and some result text T. Under the present lines nothing after the first server's end says anything about X. Under the new lines, after the restart, agent.ping with X must give back exactly T, system.snapshot with X must give the code ID_CONFLICT, and command.status for X must report succeeded. If records were only held in memory, the replay would produce a fresh result and the snapshot would run, and the test would fail on the conflict check.

For separation I create two TempDirs and first assert that their test pipe names differ. The existing comment claims this, and the rest of the test depends on it. Both servers share one CancellationTokenSource, and at the end I await Task.WhenAll over their tasks so either one failing still fails the test. A ping on folder A gives an id. That same id sent with system.snapshot to folder B must succeed, because B's database has never recorded it. Sent to A, it must still give ID_CONFLICT. This catches any accidental sharing of state between dispatchers, such as a static record table, which the single-folder test cannot see.

The bridge-test case gains one check after the refused second agent's block and before the interrupt. It sends agent.ping on the folder's test pipe and expects succeeded. That pins down that the refusal happens without disturbing the first agent's pipe or database. The existing expectations stay: nonzero exit for the second agent, an IOException line in its output, and exit code 0 for the first.

The synthetic test gains a read-back after agent.Exit() returns 0. I open a new SyntheticJobs over a fresh AgentDatabase on the folder, again with false as the test already does, and expect done to be succeeded and missing to be failed. At that point no agent process is running. With the present lines the last thing known about missing is that it was seen as failed while the agent ran. With the new lines, the folder must still say failed afterwards.

A few edge cases matter. The in-process client may connect before the new server is listening. The first test already calls ExecuteAsync right after starting RunAsync, so the client probably waits for the pipe, and the restart test depends on the same behaviour. The second AgentDatabase in the restart test opens the folder's database after the first server is gone, so there is no concurrent-open question there. In the separation test each server has its own folder, so there is none either.

The header comment says that one test runs the pipe server in process against a temp folder. With the two new cases that is no longer true, so I change it to say three tests do so, against temp folders. The comments in the first test about the pipe name and about awaiting the server stay accurate and keep their place beside the helper call.

Nothing in the agent or its contracts changes, and no existing assertion is loosened. The first test keeps every check it had and only builds its server through the helper. The other tests keep their order of steps and gain checks only after the points where they already passed. The new cases fail if command records stop being written to the folder's database, if two folders' records leak into each other, if a refused bridge-test start harms the running agent, or if synthetic statuses are not stored.

@@ -1,5 +1,5 @@
 /*
- * End-to-end tests of the agent. One runs the pipe server in process against a temp folder; the
+ * End-to-end tests of the agent. Three run the pipe server in process against temp folders; the
  * others start the agent program through Run in its normal, bridge-test, synthetic-test and
  * crash-harness modes and talk to it over its pipe or through files. Tests that start a
  * long-running server end it by cancellation or an interrupt and check for a clean exit, so a hang
@@ -17,6 +17,11 @@
 {
     private static readonly JsonElement NoArgs = AgentProtocol.Element(new { });
 
+    // Runs the pipe server in process on the folder's test pipe, with its own database on that
+    // folder, until the token is cancelled.
+    private static Task StartServer(string folder, CancellationToken token) =>
+        new PipeServer(new AgentDispatcher(new AgentDatabase(folder)), AgentProtocol.TestPipeName(folder)).RunAsync(token);
+
     [Fact]
     public async Task ServiceAnswersClientOverItsPipe()
     {
@@ -26,7 +31,7 @@
         using var stop = new CancellationTokenSource();
         // The server runs until stop is cancelled and is awaited at the end, so an exception
         // inside it fails the test.
-        var server = new PipeServer(new AgentDispatcher(new AgentDatabase(dir.Path)), pipe).RunAsync(stop.Token);
+        var server = StartServer(dir.Path, stop.Token);
         var client = new AgentCommandClient(pipe);
 
         var ping = await client.ExecuteAsync("agent.ping", NoArgs);
@@ -47,6 +52,60 @@
 
         stop.Cancel();
         await server;
+    }
+
+    [Fact]
+    public async Task ServiceKeepsCommandRecordsAcrossRestart()
+    {
+        using var dir = new TempDir();
+        var client = new AgentCommandClient(AgentProtocol.TestPipeName(dir.Path));
+        Guid id;
+        string recorded;
+        // The first server is stopped and awaited before the second starts, so the second can
+        // only know the ping through the folder's database.
+        using (var first = new CancellationTokenSource())
+        {
+            var server = StartServer(dir.Path, first.Token);
+            var ping = await client.ExecuteAsync("agent.ping", NoArgs);
+            Assert.Equal("succeeded", ping.Status);
+            id = ping.Id;
+            recorded = ping.Result!.Value.GetRawText();
+            first.Cancel();
+            await server;
+        }
+
+        using var second = new CancellationTokenSource();
+        var restarted = StartServer(dir.Path, second.Token);
+        var replay = await client.ExecuteAsync("agent.ping", NoArgs, id);
+        Assert.Equal(recorded, replay.Result!.Value.GetRawText());
+        Assert.Equal("ID_CONFLICT", (await client.ExecuteAsync("system.snapshot", NoArgs, id)).Code);
+        var status = await client.ExecuteAsync("command.status", AgentProtocol.Element(new { id = id.ToString() }));
+        Assert.Equal("succeeded", status.Result!.Value.GetProperty("status").GetString());
+        second.Cancel();
+        await restarted;
+    }
+
+    [Fact]
+    public async Task ServersOnSeparateFoldersKeepSeparateRecords()
+    {
+        using var a = new TempDir();
+        using var b = new TempDir();
+        Assert.NotEqual(AgentProtocol.TestPipeName(a.Path), AgentProtocol.TestPipeName(b.Path));
+        using var stop = new CancellationTokenSource();
+        var serverA = StartServer(a.Path, stop.Token);
+        var serverB = StartServer(b.Path, stop.Token);
+        var clientA = new AgentCommandClient(AgentProtocol.TestPipeName(a.Path));
+        var clientB = new AgentCommandClient(AgentProtocol.TestPipeName(b.Path));
+
+        var ping = await clientA.ExecuteAsync("agent.ping", NoArgs);
+        Assert.Equal("succeeded", ping.Status);
+        // The second folder has never recorded this id, so another command may use it there,
+        // while the first folder still holds the ping under it.
+        Assert.Equal("succeeded", (await clientB.ExecuteAsync("system.snapshot", NoArgs, ping.Id)).Status);
+        Assert.Equal("ID_CONFLICT", (await clientA.ExecuteAsync("system.snapshot", NoArgs, ping.Id)).Code);
+
+        stop.Cancel();
+        await Task.WhenAll(serverA, serverB);
     }
 
     [Fact]
@@ -81,6 +140,8 @@
             Assert.NotEqual(0, second.Exit());
             Assert.Contains(second.Output, line => line.Contains("IOException"));
         }
+        // The refused second agent leaves the first one serving its folder.
+        Assert.Equal("succeeded", (await new AgentCommandClient(AgentProtocol.TestPipeName(dir.Path)).ExecuteAsync("agent.ping", NoArgs)).Status);
         agent.Interrupt();
         Assert.Equal(0, agent.Exit());
     }
@@ -113,6 +174,11 @@
         await Wait.For(() => jobs.Status(missing) == "failed");
         agent.Interrupt();
         Assert.Equal(0, agent.Exit());
+        // The final statuses are stored in the folder and read back by a fresh database once the
+        // agent has exited.
+        var reopened = new SyntheticJobs(new AgentDatabase(dir.Path, false));
+        Assert.Equal("succeeded", reopened.Status(done));
+        Assert.Equal("failed", reopened.Status(missing));
     }
 
     [Fact]
